The voucher child tables in the staging migration (ledger lines, inventory lines, the allocation tables, tax and e-invoice details) cap VoucherGuid at 100 characters. The VoucherIds table caps its TallyGuid the same way. The voucher header's TallyGuid, and every other source value in the stg schema, allows 4000.

Staging is meant to accept whatever the source reports. Today a voucher whose identifier is longer than 100 characters lands in stg.Voucher, but its child and id rows are rejected. Every voucher identifier column should accept the same length as the header, so a batch cannot half-load for that reason.

The staging migration builds its tables on one rule, which its class comment states: every extracted value lands as text exactly as the source reported it. In practice every source column is declared AsString(4000).Nullable(). Narration is the one column that gets int.MaxValue. Voucher identifiers break the rule. stg.Voucher declares TallyGuid as AsString(4000). The eight child tables declare the column that points back at that header as AsString(100): VoucherLedgerEntry, VoucherInventoryEntry, BillAllocation, CostCentreAllocation, BankAllocation, BatchAllocation, VoucherTaxDetail and EInvoiceDetail all use VoucherGuid this way. VoucherIds, which repeats the header's identifiers, declares its own TallyGuid as AsString(100) as well.

The comments admit the gap. The VoucherLedgerEntry comment says VoucherGuid is "declared at 100 characters instead of 4000, so a longer value will not fit". The VoucherIds comment says its TallyGuid is capped at 100 "while stg.Voucher.TallyGuid allows 4000". So the header accepts an identifier that its own lines, allocations and id row cannot hold. That is a bug in a landing layer whose whole job is to store input without judging it.

Here is what goes wrong. Suppose a voucher's identifier is 120 characters long. Under the present lines the header row goes into stg.Voucher, because 120 is within 4000. Each ledger line, inventory line, allocation, tax row and e-invoice row for that voucher carries the same 120 characters in VoucherGuid, which is declared nvarchar(100). On SQL Server with default settings such an insert is rejected with a truncation error, not silently cut. The VoucherIds row hits the same limit. The batch is left with a header and no children, or the loader probably aborts the batch at the first child table it writes. With a typical identifier of about 45 characters nothing happens either way, which is why the limit is easy to miss. But it is a limit the source format does not promise, and staging should not be where an unusual value is first refused.

The fix is to declare every voucher identifier column at the same width as the header, AsString(4000). That covers VoucherGuid in the eight child tables and TallyGuid in VoucherIds. After the change the 120-character identifier lands in stg.Voucher, in all child tables and in VoucherIds, and the batch loads whole. A 45-character identifier loads exactly as before.

One alternative the code suggests is the opposite move: narrow stg.Voucher.TallyGuid to 100 so the tables at least agree. That would make the header reject the same values and turn a partial load into an earlier failure. It still contradicts the landing-table rule, and it would also break the pattern every master table with a TallyGuid follows, where TallyGuid is 4000. Validating identifier length belongs in whatever transforms staging data into typed tables, not in the column declarations of the raw layer.

A second alternative is a middle width such as 256. No other column in this migration uses a bespoke width except Narration, which is wider, not narrower. Any number I pick would be as arbitrary as 100. Matching the header's 4000 is the only choice that guarantees a child row accepts whatever its header accepted.

I checked whether the narrow width was protecting an index. It is not. The only index on each of these tables is the non-unique one on LoadBatchId. The VoucherLedgerEntry index comment says outright that VoucherGuid itself has no index. SQL Server's index key size limit therefore does not apply, and widening to nvarchar(4000) costs nothing at creation time. Variable-length storage means existing-sized values take the same space as before.

The rollback side needs no attention. The class derives from AutoReversingMigration, so Down is built by reversing the Create.Table and Create.Index expressions. Changing a column's length inside a Create.Table expression keeps it reversible, and the reversal still drops each index and then its table by name. No table or index name changes, so the recorded index names stay in step, as the Ledger index comment asks.

The change is made in the migration itself, not in a new one. Databases where this migration has already run keep their 100-character columns. Widening them there would need a separate Alter migration, and I leave that as a follow-up to decide once I know where the migration has been applied. For a fresh database, which is what this migration defines, the tables come out consistent.

Two comments become false and have to be rewritten. The VoucherLedgerEntry comment about VoucherGuid being 100 characters "instead of 4000" should now say the column matches stg.Voucher.TallyGuid, so any identifier the header accepts also fits. Its remark about LineNo sorting as text stays as it is. The VoucherIds comment should say its TallyGuid allows 4000 characters, the same as the header and the child tables' VoucherGuid. The Voucher index comment still holds: Narration remains the only int.MaxValue column and everything else remains capped at 4000. The other child-table comments describe joins and pairings, not widths, so they stay as they are.

Each change is the same one-line length change on the VoucherGuid or TallyGuid declaration. In the file, every such line sits under an identical LoadBatchId and RowNo pair, so the table it belongs to can only be told apart by the Create.Table line above it. Column order, nullability, the LoadedAt default and all other columns stay exactly as declared.

A test should pin down the widths after running Up against an empty database. It should read the column metadata of the stg schema and assert that VoucherGuid in every table that has it, and TallyGuid in VoucherIds, report the same maximum length as stg.Voucher.TallyGuid. Written against the schema rather than a hard-coded list, the test also catches a future child table that copies the old 100-character declaration.

A second, behavioural test would insert a voucher header and one row into each child table and VoucherIds, all sharing a 120-character identifier. It would assert that every insert succeeds and that joining VoucherLedgerEntry.VoucherGuid to Voucher.TallyGuid returns the line. Against the present declarations that test fails at the first child insert. That failure is the bug itself.

Running Down after Up in the same test should leave no stg tables behind. That confirms the reversal is unaffected by the wider columns.

@@ -314,14 +314,14 @@
         Create.Index("IX_stg_Voucher_LoadBatchId").OnTable("Voucher").InSchema("stg")
             .OnColumn("LoadBatchId").Ascending();
 
-        // Ledger lines join their voucher only through VoucherGuid, declared at 100 characters
-        // instead of 4000, so a longer value will not fit. LineNo is text, so sorting on it puts
-        // "10" before "2" unless it is converted first.
+        // Ledger lines join their voucher only through VoucherGuid, declared at 4000 characters
+        // like stg.Voucher.TallyGuid, so any identifier the header accepts also fits here. LineNo
+        // is text, so sorting on it puts "10" before "2" unless it is converted first.
         Create.Table("VoucherLedgerEntry")
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("LineNo").AsString(4000).Nullable()
             .WithColumn("LedgerName").AsString(4000).Nullable()
             .WithColumn("Amount").AsString(4000).Nullable()
@@ -340,7 +340,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("LineNo").AsString(4000).Nullable()
             .WithColumn("StockItemName").AsString(4000).Nullable()
             .WithColumn("ActualQty").AsString(4000).Nullable()
@@ -364,7 +364,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("LedgerName").AsString(4000).Nullable()
             .WithColumn("BillType").AsString(4000).Nullable()
             .WithColumn("BillName").AsString(4000).Nullable()
@@ -382,7 +382,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("LedgerName").AsString(4000).Nullable()
             .WithColumn("CostCategory").AsString(4000).Nullable()
             .WithColumn("CostCentre").AsString(4000).Nullable()
@@ -398,7 +398,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("LedgerName").AsString(4000).Nullable()
             .WithColumn("TransactionType").AsString(4000).Nullable()
             .WithColumn("InstrumentNumber").AsString(4000).Nullable()
@@ -419,7 +419,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("StockItemName").AsString(4000).Nullable()
             .WithColumn("GodownName").AsString(4000).Nullable()
             .WithColumn("DestinationGodownName").AsString(4000).Nullable()
@@ -441,7 +441,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("ItemOrLedgerName").AsString(4000).Nullable()
             .WithColumn("Hsn").AsString(4000).Nullable()
             .WithColumn("TaxableValue").AsString(4000).Nullable()
@@ -465,7 +465,7 @@
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("VoucherGuid").AsString(100).Nullable()
+            .WithColumn("VoucherGuid").AsString(4000).Nullable()
             .WithColumn("Irn").AsString(4000).Nullable()
             .WithColumn("AckNo").AsString(4000).Nullable()
             .WithColumn("AckDate").AsString(4000).Nullable()
@@ -478,13 +478,13 @@
             .OnColumn("LoadBatchId").Ascending();
 
         // Holds only the identifiers and Date of each voucher, with no amounts or names. Its
-        // TallyGuid is capped at 100 characters, the same as VoucherGuid in the child tables,
-        // while stg.Voucher.TallyGuid allows 4000.
+        // TallyGuid allows 4000 characters, the same as stg.Voucher.TallyGuid and VoucherGuid in
+        // the child tables.
         Create.Table("VoucherIds")
             .InSchema("stg")
             .WithColumn("LoadBatchId").AsInt64().NotNullable()
             .WithColumn("RowNo").AsInt32().NotNullable()
-            .WithColumn("TallyGuid").AsString(100).Nullable()
+            .WithColumn("TallyGuid").AsString(4000).Nullable()
             .WithColumn("MasterId").AsString(4000).Nullable()
             .WithColumn("AlterId").AsString(4000).Nullable()
             .WithColumn("Date").AsString(4000).Nullable()
